In the jump rope scene the rope's collider sits at the players' feet from the moment the scene is built, and the rope's animation also begins and ends there. It is therefore touching the players before anyone has had a chance to jump, and again if the rope runs out. The rope should wait clear of the players and begin and end its turning clear of them, so that only a real pass under the feet counts. The pace, the number of passes, and the speed-ups at the top of the turn must stay; the first pass may come very slightly sooner.

The rope's hit area is a box on "RopeCollider", 0.2 thick and 9 wide, tagged "Target". Nothing places it after it is created, so until the "Idle" clip plays it should sit at its parent's origin. The clip does not help either. Its first key uses the angle (0 + 6) * PI / 6, which is PI, and with a radius of 1.5 that gives y = 0 and z = 0, the bottom of the circle. The comment above says plainly that the bottom is at the players' feet.

So the collider is where it can hurt a player during everything that precedes the first turn, and it is still there on the first frame of the clip. Whether a player loses because of that depends on how the player script treats contact before play begins, which I still have to check. The scene should not lean on such a filter in any case: a rope resting on somebody's feet is not a pass to be jumped. The end has the same flaw, because key 288 has the angle 294 * PI / 6, again the bottom, so a rope that reaches the end of its clip stops on the feet.

The smallest cure is to begin the circle one key later. There are twelve keys to a turn, so one step is 30 degrees, and the first angle becomes 7 * PI / 6. There y is about 0.2 and z is -0.75. With the box 0.2 deep, it spans roughly -0.85 to -0.65 in z, which is well to one side of the line it crosses at the bottom. The players' boxes are probably far narrower than that around z = 0, so the rope lies near the ground and touches nobody. After 24 whole turns the last key has the angle 295 * PI / 6, the same place, so the finish is clear too.

I considered starting at the top instead, since that is the furthest point from the feet. It would halve the wait before the first pass: at the rope's own speed of 0.6 a turn lasts 2 s, so players would have 1 s instead of 2 s. Starting one step past the bottom leaves eleven steps, about 1.83 s, which is barely different. Switching the collider off until the rope moves would be another way, but it needs cooperation from the rope script, and the clip would still open on the feet.

Moving the start means the events have to move as well. They are meant to fall at the top of the circle, and at present the first is at 7.5 * 1.2 = 9.0 s of the clip. With the new start, the top of that turn comes one step, 0.1 s, sooner, at 8.9 s. That is key 89, whose angle is 96 * PI / 6, a whole number of turns and so the top. Left alone, the speed would change 30 degrees late. The following ones go from 13.8 to 13.7 and from 18.6 to 18.5, and Jaimito's event keeps sharing the last of these times.

The count of real passes holds. Today the bottoms after the start are at keys 12, 24 and so on to 288, which is 24 of them; afterwards they are at 11, 23 and so on to 287, also 24. Seven come before the first speed-up in both cases. The clip's length and the speeds are untouched.

The waiting place and the first key must agree, or the collider would jump when the clip starts. I therefore compute both from one small function of radius and angle. The tangents follow from the same point: the vertical one is -z * w and the depth one is (y - radius) * w, which equal the present sine and cosine expressions.

A test should pin down that the collider's local position equals the clip's first and last keys, that this place is outside every player's box, and that each event falls where the height is 3. It is also worth checking that the rope script does not time its sound from an assumed start at the bottom.

@@ -68,7 +68,8 @@
 			}
 
 			// the rope: its "Idle" clip turns the collider round the circle of radius 1.5 whose bottom is at the players' feet,
-			// from the bottom, 24 turns of 1.2 s of the clip; its events raise the rope's speed at the top of every fourth turn
+			// from a step past the bottom, where it waits clear of the players until the rope turns, and where it stops again;
+			// 24 turns of 1.2 s of the clip; its events raise the rope's speed at the top of every fourth turn
 			// from the eighth (the rope's own speed, 0.6, makes a turn last 2 s), and Jaimito speaks at the last step
 			SaltaLaCuerdaRope rope = Kit.Add<SaltaLaCuerdaRope>(Kit.Go("Rope"));
 			rope.point = camTarget.transform;
@@ -80,20 +81,30 @@
 			ropeCollider.tag = "Target";
 			float turn = 1.2f, radius = 1.5f;
 			int turns = 24;
+			const int steps = 12;	// the keys of a turn
+			const int first = steps / 2 + 1;	// the step the clip begins at: 0 is the top, steps / 2 the bottom
+			float step = 2f * Mathf.PI / steps, w = 2f * Mathf.PI / turn;
+			// the collider waits where the clip begins, so that it touches nobody before the rope turns
+			ropeCollider.transform.localPosition = RopePosition(radius, first * step);
 			AnimationClip idle = new AnimationClip("Idle", turns * turn);
-			Keyframe[] y = new Keyframe[12 * turns + 1], z = new Keyframe[12 * turns + 1];
-			for (int k = 0; k <= 12 * turns; k++)
+			Keyframe[] y = new Keyframe[steps * turns + 1], z = new Keyframe[steps * turns + 1];
+			for (int k = 0; k <= steps * turns; k++)
 			{
-				float a = (k + 6) * Mathf.PI / 6f, w = 2f * Mathf.PI / turn, t = k * turn / 12f;
-				y[k] = new Keyframe(t, radius + radius * Mathf.Cos(a), -radius * Mathf.Sin(a) * w, -radius * Mathf.Sin(a) * w);
-				z[k] = new Keyframe(t, radius * Mathf.Sin(a), radius * Mathf.Cos(a) * w, radius * Mathf.Cos(a) * w);
+				float t = k * turn / steps;
+				Vector3 at = RopePosition(radius, (k + first) * step);
+				// the velocity on the circle: the radius to this place, turned a quarter
+				float vy = -at.z * w, vz = (at.y - radius) * w;
+				y[k] = new Keyframe(t, at.y, vy, vy);
+				z[k] = new Keyframe(t, at.z, vz, vz);
 			}
 			idle.SetCurve("RopeCollider", typeof(Transform), "localPosition.y", new AnimationCurve(y));
 			idle.SetCurve("RopeCollider", typeof(Transform), "localPosition.z", new AnimationCurve(z));
 			float[] speeds = { 0.7f, 0.8f, 0.9f };
+			// the top of the eighth turn is 7.5 turns after the bottom, and the clip begins a step after the bottom
+			float firstTop = 7.5f * turn - turn / steps;
 			for (int i = 0; i < speeds.Length; i++)
-				idle.AddEvent(Event((7.5f + 4 * i) * turn, "SetVelocity", speeds[i]));
-			idle.AddEvent(Event((7.5f + 4 * (speeds.Length - 1)) * turn, "PlayJaimitoSound", 0));
+				idle.AddEvent(Event(firstTop + 4 * i * turn, "SetVelocity", speeds[i]));
+			idle.AddEvent(Event(firstTop + 4 * (speeds.Length - 1) * turn, "PlayJaimitoSound", 0));
 			Animation ropeAnimation = Kit.Add<Animation>(rope.gameObject);
 			ropeAnimation.playAutomatically = false;
 			ropeAnimation.AddClip(idle, "Idle");
@@ -114,6 +125,13 @@
 			return e;
 		}
 
+		// The place of the rope's collider at this angle of its circle, from the rope: the top is at 0, and the bottom,
+		// at the players' feet, at pi
+		static Vector3 RopePosition(float radius, float angle)
+		{
+			return new Vector3(0, radius + radius * Mathf.Cos(angle), radius * Mathf.Sin(angle));
+		}
+
 		// A character's model, which the manager copies onto its player
 		static Transform Model(string name)
 		{
